WeightedRandom.TryPick decides which entries take part in a pick in three separate places. It writes that test as "weight above zero" twice and as "skip when weight is zero or below" once, and the two forms disagree for NaN. A NaN weight is left out of the total but not skipped during the walk, so it poisons the running value. Every pick that reaches it then falls through to the last positive entry, which skews the odds. Entries should be admitted by one shared rule, so that zero, negative and NaN weights are all skipped the same way.

TryPick makes three passes over the list. The first sums the weights of entries with `Weight > 0` into `total` and gives up if the sum is not positive. The second draws `r` in the range from zero up to `total` and walks the entries, skipping those with `w <= 0` and subtracting the rest until `r` goes negative. The third runs only when the walk finishes without `r` going negative. It scans backwards for the last entry with `Weight > 0`. All three passes express the same idea, "does this entry take part", but each writes it out separately.

The duplication is more than cosmetic, because the middle pass uses the inverted comparison. For ordinary numbers, `w <= 0` and `!(w > 0)` agree. For NaN they do not: both `NaN > 0` and `NaN <= 0` are false. A NaN weight is therefore left out of `total` but is not skipped in the walk. `r -= NaN` makes `r` NaN, `r < 0` is false from then on, and the walk runs out. The backward fallback then returns the last positively weighted entry.

Take weights 1, NaN, 3 and 1 with NextDouble returning 0.5. The total is 5 and `r` is 2.5. Today `r` drops to 1.5 after the first entry, becomes NaN at the second, stays NaN through the rest, and the fallback returns the fourth entry. The third entry should have been picked, since 1.5 minus 3 is -1.5. With NextDouble at 0.1, `r` is 0.5 and the first entry wins in both versions. Any draw that gets past the entries before the NaN lands on the last positive entry, so the NaN quietly hands its neighbours' probability to that entry.

I want one rule, stated once: an entry counts when its weight is above zero. I'll put it in a small private helper on WeightedRandom and use it in both the summing pass and the walk. That removes the mismatched inversion. I'm not switching the walk to `w > 0` inline, because the point is that the three uses should not drift apart again.

The same summing pass can also remember the index of the last entry that counts. The backward fallback loop then goes away. After the walk, the method returns `entries[last].Value`, which is exactly the entry the old backward scan found, because the scan used the same condition. The early exit becomes `last < 0`. This matches the old `total <= 0` check: whenever at least one weight passes `> 0`, the double sum of positive floats is positive, and when none pass the sum is zero. The walk can also stop at `last`, since every entry after it fails the rule and would only be skipped. The final `return false` after the fallback was unreachable in practice once `total` was positive, and it disappears along with the loop.

The existing comment on `r` still holds. With weights 1, 0 and 3, the total is 4 and `r = 2.5` still picks the third entry. The fallback comment needs a small wording change, because it now refers to the remembered entry rather than to a scan. Nothing about the framing half of the file changes, and the public signature of TryPick and the WeightedEntry struct stay as they are.

Callers in the upgrade code build tables from growth weight values and pass them straight in. Those values are probably finite, so for them the distribution is unchanged. Existing tests still hold. A table of zero, positive and negative weights still always yields the positive entry. A table with only a zero weight still returns false, because `last` stays -1. The only behaviour anyone can observe changing is the NaN case, where a NaN entry is now simply ignored.

A test should pin that down. Use a fixed-seed `System.Random` over entries like 1, NaN, 3 and 1 across many draws, and check that the third value is chosen about three fifths of the time and not starved. A table made only of NaN and zero weights should return false, just like an all-zero table.

@@ -116,32 +116,40 @@
 
     public static class WeightedRandom
     {
+        // The single rule for whether an entry takes part in a pick: its weight must be above
+        // zero. Zero, negative and NaN weights all fail it, in the total and in the walk alike.
+        private static bool Counts(float weight) => weight > 0;
+
         public static bool TryPick<T>(System.Collections.Generic.IList<WeightedEntry<T>> entries, System.Random rng, out T value)
         {
             value = default;
             if (entries == null || entries.Count == 0 || rng == null) return false;
 
             double total = 0;
+            int last = -1;
             for (int i = 0; i < entries.Count; i++)
-                if (entries[i].Weight > 0) total += entries[i].Weight;
-            if (total <= 0) return false;
+            {
+                if (!Counts(entries[i].Weight)) continue;
+                total += entries[i].Weight;
+                last = i;
+            }
+            if (last < 0) return false;
 
             // r lies from 0 up to, but not including, total. Example: weights 1, 0 and 3 give a
             // total of 4; r = 2.5 drops to 1.5 after the first entry, skips the zero, then goes to
             // -1.5 and picks the third entry.
             double r = rng.NextDouble() * total;
-            for (int i = 0; i < entries.Count; i++)
+            for (int i = 0; i <= last; i++)
             {
                 float w = entries[i].Weight;
-                if (w <= 0) continue;
+                if (!Counts(w)) continue;
                 r -= w;
                 if (r < 0) { value = entries[i].Value; return true; }
             }
             // If floating-point rounding leaves r at or above zero after the loop, the last
-            // positively weighted entry is returned.
-            for (int i = entries.Count - 1; i >= 0; i--)
-                if (entries[i].Weight > 0) { value = entries[i].Value; return true; }
-            return false;
+            // entry that counts, remembered while summing, is returned.
+            value = entries[last].Value;
+            return true;
         }
     }
 }
